Only the first house on layer 15 between the player and this object turns see-through. When two or more houses line up, the ones behind the first stay opaque and still hide the object. The ray also runs a fixed 100 units whatever the object's distance, so a house standing behind the object can be made see-through for no reason. Every house that actually stands between the player and the object should turn see-through. Each should get its lightmap shader back once it is out of the way, or when this component is disabled.

Today the component waits for the player unit to be created and then ready, and keeps its transform. After that, Update fires one Physics.Raycast from the player toward this object at most every rayDelta seconds. The cast is masked to layer 15 and has a fixed length of 100. The result feeds a single field, changedHouse. If a different house is hit, the old one gets the lightmap shader back and the new one gets the falloff shader. If nothing is hit, the remembered house is restored and the field is cleared.

The first problem is that Physics.Raycast reports only the nearest collider. Take a player at (0,0,0) and this object at (0,0,30), with house A at z=10 and house B at z=20, both on layer 15. Under the present lines the cast hits A, so only A turns see-through. B keeps its opaque shader and still hides the object, which defeats the whole point of the component. Streets where houses stand in rows are exactly where this happens.

The second problem is the fixed length of 100. The ray starts at the player and runs along dir, which points at this object. It does not stop at the object. Say the object is at (0,0,30) and a single house C stands at z=50 on layer 15. The cast passes the object and hits C, and C gets the falloff shader even though it hides nothing. Only houses between the player and the object matter.

I want to keep the overall shape: the same timer, the same layer mask and the same ChangeMaterial helper with its two shaders. What changes is that the cast collects every house along the segment, not just one. Physics.RaycastAll gives that directly. Its length becomes the distance to this object, capped at a new maxRayDistance of 100. That way a far-away target still behaves as it does now, because houses beyond 100 units were never considered and still are not. With these lines the first example makes both A and B see-through. In the second example the cast is only 30 long, so C is never touched.

The single changedHouse field becomes a list, changedHouses. A second list, hitHouses, holds the houses found by the current cast. Each cast clears hitHouses and fills it from the hits, skipping duplicates. A house whose colliders share a transform, or that reports its rigidbody transform more than once, would otherwise appear twice. Then any house in changedHouses that is missing from hitHouses gets its shader back. Any house in hitHouses that was not already in changedHouses gets the falloff shader. Finally the two lists swap, so the next cast reuses the old list without allocating.

This keeps the property the old comment stressed: a house that stays in the way is not re-assigned on every cast. Now that holds per house, not just for the single nearest one. I considered keeping an array of the previous hits and comparing the arrays. The order RaycastAll returns is not guaranteed, though, and a membership check is what the logic really needs. With only a handful of houses ever in the way, List.Contains is cheap enough, and no HashSet is needed.

Holding several houses raises the cost of leaving them see-through when the component stops running. Once Update stops, nothing would ever put them back. So an OnDisable restores every remembered house and clears the list. It also runs when the component or its object is destroyed. Because Unity's null check is true for destroyed objects, both OnDisable and the restore pass in Update skip entries that have gone null. A house destroyed while see-through would otherwise make ChangeMaterial throw when it calls GetComponent.

Several edge cases should keep their current results. If the player stands exactly on this object, dir is zero and the distance is zero. RaycastAll then returns nothing and all remembered houses are restored, which is what the old else branch did for a miss. If no house is in the way, the list simply empties. The case the old comment described, where a miss leaves the hit at its default value, no longer applies, since RaycastAll returns an empty array instead. That comment has to go. The class summary and the comment on the field also describe a single house and a single replacement, so both need rewriting.

The change needs System.Collections.Generic for List. Nothing else outside the file changes. The event wiring in Awake, OnPlayerUnitCreated and OnPlayerUnitReady is untouched. ChangeMaterial keeps its signature and its two shader names.

A test should set up a player, a target and two layer-15 houses on the line between them. After one cast, both houses should carry the falloff shader. Moving one house off the line should restore only that house on the next cast. A house placed beyond the target should keep its shader. Disabling the component should restore every house that was changed. Destroying a see-through house before the next cast should produce no exception.

@@ -1,25 +1,44 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ValnoZa;
 
 /// <summary>
 /// Makes whatever stands between the player and this object see-through. It waits for the player
 /// unit to be created and then ready, and only then keeps the player's transform. After that,
-/// Update casts a ray from the player toward this object at most every rayDelta seconds. A house
-/// hit on layer 15 gets a falloff shader, and the house it replaces gets the lightmap shader back.
+/// Update casts a ray from the player toward this object at most every rayDelta seconds. Every house
+/// on layer 15 between the player and this object gets a falloff shader, and each house that is no
+/// longer in the way gets the lightmap shader back. Disabling the component restores them all.
 /// </summary>
 public class ScenePersperctive : AbastractComponent
 {
 
     private Transform player;
-    //当前射线的GameObject
-    private Transform changedHouse;
+    // Houses currently made see-through by this component.
+    private List<Transform> changedHouses = new List<Transform>();
+    // Houses found by the current cast; swapped with changedHouses so no list is allocated per cast.
+    private List<Transform> hitHouses = new List<Transform>();
     private float lastTime;
     private float rayDelta = 0.2f;
+    private float maxRayDistance = 100;
 
     void Awake()
     {
 		EventMgr.Instance.AddListener((int)EventTypeEnum.E_Event_PlayerUnitCreated, this, OnPlayerUnitCreated);
         lastTime = 0;
+    }
+
+    void OnDisable()
+    {
+        // Put back every house this component made see-through, so none stays transparent while
+        // nothing is casting.
+        for (int i = 0; i < changedHouses.Count; i++)
+        {
+            if (changedHouses[i] != null)
+            {
+                ChangeMaterial(changedHouses[i], true);
+            }
+        }
+        changedHouses.Clear();
     }
 
     private void OnPlayerUnitCreated(IEvent evt)
@@ -47,32 +66,43 @@
         if (Time.time - lastTime > rayDelta)
         {
             Vector3 dir = transform.position - player.position;
-            RaycastHit hit;
-            // Only layer 15 is tested, up to 100 units. On a miss, hit keeps its default value and
-            // its transform is null.
-            Physics.Raycast(player.position, dir, out hit, 100, 1 << 15);
-            if (hit.transform != null)
+            // Only layer 15 is tested, and only up to this object (capped at maxRayDistance), so
+            // houses behind it are left alone. Every house along the way is collected, not just
+            // the nearest one.
+            float distance = Mathf.Min(dir.magnitude, maxRayDistance);
+            RaycastHit[] hits = Physics.RaycastAll(player.position, dir, distance, 1 << 15);
+            hitHouses.Clear();
+            for (int i = 0; i < hits.Length; i++)
             {
-                // The shader is swapped only when the hit object changes, so the same house is not
-                // re-assigned on every cast.
-                if (hit.transform != changedHouse)
+                Transform house = hits[i].transform;
+                if (house != null && !hitHouses.Contains(house))
                 {
-                    if (changedHouse != null)
-                    {
-                        ChangeMaterial(changedHouse, true);
-                    }
-                    ChangeMaterial(hit.transform, false);
-                    changedHouse = hit.transform;
+                    hitHouses.Add(house);
                 }
             }
-            else
+
+            // Houses that are no longer in the way get their shader back.
+            for (int i = 0; i < changedHouses.Count; i++)
             {
-                if (changedHouse != null)
+                Transform house = changedHouses[i];
+                if (house != null && !hitHouses.Contains(house))
                 {
-                    ChangeMaterial(changedHouse, true);
-                    changedHouse = null;
+                    ChangeMaterial(house, true);
                 }
             }
+            // The shader is swapped only for houses that were not already see-through, so the same
+            // house is not re-assigned on every cast.
+            for (int i = 0; i < hitHouses.Count; i++)
+            {
+                if (!changedHouses.Contains(hitHouses[i]))
+                {
+                    ChangeMaterial(hitHouses[i], false);
+                }
+            }
+
+            List<Transform> swap = changedHouses;
+            changedHouses = hitHouses;
+            hitHouses = swap;
 
             lastTime = Time.time;
         }
